When a configuration sets both drive bits of a horizontal segment buffer, the bitstream verifier marks it invalid and carries on, and code using the tile gets no direct answer about which buffers are affected. Let a caller ask the horizontal segbuf tile for every buffer driven both ways, in buffer order, so contention can be checked or reported. Existing processing results must stay as they are.

The horizontal segbuf's SetMode takes the two drive bits and, as its comment says, turns both set into Invalid, which the segbuf wire logs as an error but still propagates. SetMode returns nothing, so the fact that a buffer is driven from both ends survives only as the value of its Mode. At tile level, ProcessBitstream starts by setting err to CyErr.Ok, and a void SetMode has no way to feed a clash back into it. A caller that wants to know which buffers clash has to walk them all and know that Invalid is the value to look for. CyPkBVHVSwitch already walks SegBuffers in its own loops, so such a scan is possible today, but the meaning of Invalid would then be spread over the callers.

I want the question answered in two steps. The segbuf says whether it is in conflict, right beside the SetMode that decides it, and the tile gathers the buffers that say yes. The tempting alternative is to make ProcessBitstream return an error through err. I reject that because CyPkBVHVSwitch receives that value and may act on it, and a bitstream that passes through today could then start to fail. Recording conflicts while the bits are read is another option, but the tile's own SetMode can rewrite every buffer's Mode afterwards, and a stored list would go stale. Reading Mode at the time of the call avoids that.

Take one buffer with isDriveLeft and isDriveRight both true. Its Mode becomes Invalid today, and it still does; in addition HasDriveConflict gives true. With only isDriveRight true, HasDriveConflict gives false. For a tile of four buffers whose modes are DriveRight, Invalid, Off and Invalid, a caller today has to compare four Mode values itself. GetDriveConflicts returns an array of two, the buffers at index 1 and then index 3.

A tile without conflicts gives an empty array, not null, so a foreach over the result needs no guard. The array is new on each call, though its elements are the tile's own buffers, so changing the Mode of one of them changes the tile. I type the result as CyPkBVHorizSegBuf and not the base class, because someone reporting contention probably wants the wires on both sides as well. If the tile's SetMode is called with Invalid, every buffer counts as a conflict, which is consistent with what that mode stands for. The List used for gathering needs System.Collections.Generic imported.

A test should pin all four combinations of the drive bits on one segbuf, with only the both-set case reporting a conflict. On a tile it should check the index order of the result, the empty array when every buffer is Off, and that a conflict disappears once the tile's SetMode moves the buffers to another mode. Processing a section with a clash should also still leave err as it is now.

@@ -6,6 +6,8 @@
  * segbufs, links their outer wires to the caller's horizontal wire arrays, and reads two bits per
  * segbuf in ProcessBitstream to choose each mode.
  */
+using System.Collections.Generic;
+
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -112,6 +114,14 @@
         public void ConnectToLeftWire(CyPkBVWire wire)
         {
             LeftWire.Connect(wire);
+        }
+
+        /// <summary>
+        /// Tells whether this segbuf is driven in both directions at once.
+        /// </summary>
+        public bool HasDriveConflict()
+        {
+            return Mode == CyPkBVSegBufMode.Invalid;
         }
 
         public void SetMode(bool isDriveLeft, bool isDriveRight)
@@ -211,6 +221,25 @@
                 m_bufs[i].Mode = mode;
         }
 
+        /// <summary>
+        /// Returns the segbufs that are driven in both directions at once, in
+        /// index order. The array is empty when there are none.
+        /// </summary>
+        public CyPkBVHorizSegBuf[] GetDriveConflicts()
+        {
+            // The current modes are read on every call, so the result also follows a later
+            // SetMode on the tile.
+            List<CyPkBVHorizSegBuf> conflicts = new List<CyPkBVHorizSegBuf>();
+
+            for (int i = 0; i < m_bufs.Length; i++)
+            {
+                if (m_bufs[i].HasDriveConflict())
+                    conflicts.Add(m_bufs[i]);
+            }
+
+            return conflicts.ToArray();
+        }
+
         public int ProcessBitstream(CyConfigBitsSection section, int offset,
             out CyErr err)
         {
